The WeChat order page's product list can only be narrowed by category. A user looking for one product has to keep loading batches of ten and scan by eye. The list content endpoint should also accept a search keyword from the request. Every word of it, split on half-width or full-width spaces, should have to appear in the product name, code or spec. Paging by min_id should keep working as it does now. A search whose first batch finds nothing should show a short "not found" message instead of a blank area. Requests without a keyword must behave exactly as they do today.

Right now Page_Load reads three values from the request: min_id, sort_inner_id and append_times. Unless min_id is "0", it hands them to show_result. show_result builds one SELECT of the top ten products in the visible level-1 categories. The filter adds product_sort '02', using 0, an optional exact sort_inner_id and an id below the cursor, ordered by id descending. No request value filters on text. The only narrowing a user gets is the category, so a long product list is awkward to browse on a phone.

I want an optional keyword request value that narrows the same query. Treating the whole keyword as one LIKE pattern would make "奶粉 500g" fail unless those characters stand next to each other in one column. So I split it into words. Each word must match at least one of product_name, product_code or product_spec, and the words are joined with and. That gives the usual "all words somewhere" search. Chinese input often uses the full-width space, so I split on both ' ' and '　', with RemoveEmptyEntries so runs of spaces produce no empty words.

The split happens once, near the top of show_result, next to the num_num computation. I split (keyword + "") rather than keyword. A missing request value is then treated as an empty string, which fits the file's habit of appending "CS" to dodge nulls. An absent, empty or all-space keyword yields a zero-length array. Every later decision tests key_words.Length rather than the raw string. That way a keyword of three spaces behaves exactly like no keyword at all: no extra clause and no new message.

The clause for each word goes right after the sort_inner_id block. Each one has the form "and (product_name like '%w%' or product_code like '%w%' or product_spec like '%w%') " with a trailing space, matching how the other fragments end. strWhere already always starts with "and (", and the later Right(strWhere, strWhere.Length - 4) strips exactly that leading "and ", so the new clauses need no change there. The comment saying strWhere is never empty stays true. The order by id desc and the cursor condition are untouched, so the next batch is still fetched with the smallest id of the previous one. The keyword simply has to be sent again with each batch.

The word has to become part of a SQL string literal and of a LIKE pattern. Under SQL Server's LIKE, "%", "_" and "[" are pattern characters. A user typing "100%" or a code containing "_" would otherwise get looser matches than they typed. I add a small private helper next to Left and Right that wraps those in brackets. It escapes "[" first, so the brackets it inserts for "%" and "_" are not escaped a second time. Then it doubles single quotes, the same way the category value is already treated, so the word stays one literal. I keep it as a helper because the same escaped text is used three times per word.

I considered putting the words into the existing sort_inner_id branch or reusing display_sort's Replace trick. Those build an exact match or an OR chain over one column, which is the wrong shape here. Column-by-column OR inside, AND across words, is the clearer structure and reads the same as the category clauses around it.

Empty results need one more change. Today a query that returns no rows writes an empty response, and the "无相关信息！" block appears only when no visible category exists. For endless loading that is right: an empty later batch just means the end. For a fresh search it is poor, because the user sees nothing and cannot tell a miss from a slow load. So I add an else to the row check. When key_words is non-empty and num_num is 1, which is append_times "0", it writes "没有找到相关产品！" in the same tb_box markup. Later batches of a search, and all requests without a keyword, still return an empty string. The client's end-of-list handling therefore sees what it sees today. The comment in the outer else describes the empty response, so I mend it to mention this one exception.

Page_Load gains the Request["keyword"] read and passes it on. show_result is private, so widening its signature affects nothing outside the file. The header comment at the top describes what Page_Load reads, so it gets the keyword too.

As an example, take min_id=100000, sort_inner_id empty, append_times=0 and keyword "奶粉 500g". Today the WHERE is the category chain, then product_sort='02' and using=0 and id<100000. The keyword is ignored and the ten newest products come back. With the change, the same WHERE is followed by two clauses, one with '%奶粉%' and one with '%500g%' across the three columns. Only products matching both words are returned, still ten at most, newest first, with row numbers starting at 1.

A second example is keyword "a_b" with append_times=0 and no match. Today this returns ten unrelated products. After the change the pattern is '%a[_]b%', so "axb" no longer matches. With no rows the response is the not-found block rather than an empty string. The same request with append_times=1 would still return an empty string.

A test should pin down several things. No keyword, an empty keyword, and a keyword of only half-width or full-width spaces must all produce the same SQL and output as before. Two words must both be required. "%", "_", "[" and "'" in a word must be matched literally. The not-found message must appear only for a non-empty keyword on the first batch. Paging with min_id must keep working with a keyword present.

One edge remains. A very long keyword with many words makes a long WHERE clause, but each word adds one bounded clause, and the input comes from a search box, so I do not cap it.

@@ -1,7 +1,8 @@
 /*
  * Writes one batch of up to ten products as an HTML fragment straight to the response, for a list
- * that loads more rows on request. Page_Load reads a paging cursor (min_id), an optional category
- * and a batch count from the request, and calls show_result unless min_id is "0". show_result
+ * that loads more rows on request. Page_Load reads a paging cursor (min_id), an optional category,
+ * an optional search keyword and a batch count from the request, and calls show_result unless
+ * min_id is "0". Every word of the keyword must appear in the product name, code or spec. show_result
  * first gets the comma-joined inner ids of visible level-1 categories from get_product_sort, turns
  * them into an OR chain in the SQL filter, and selects products whose id is below the cursor,
  * newest first. Left and Right are substring helpers used to trim separators and the leading "and
@@ -26,6 +27,7 @@
         string min_id = Request["min_id"];
         string sort_inner_id = Request["sort_inner_id"];
         string append_times = Request["append_times"];
+        string keyword = Request["keyword"];
         // Appending "CS" compares with "0" without failing on null, so a missing min_id still
         // loads.
         if (min_id + "CS" == "0CS")
@@ -36,17 +38,20 @@
         if (flag == 0)
         {
             //显示
-            show_result(min_id, sort_inner_id, append_times);
+            show_result(min_id, sort_inner_id, append_times, keyword);
         }
     }
 
     //获得产品列表
-    private void show_result(string minid, string sort_inner_id, string append_times)
+    private void show_result(string minid, string sort_inner_id, string append_times, string keyword)
     {
         string str_content = "";
         // append_times counts earlier batches, so num_num is the number of this batch; a
         // non-numeric value throws here.
         int num_num = Convert.ToInt32(append_times) + 1;
+        // The keyword is split on half-width and full-width spaces; a missing, empty or
+        // all-space keyword gives no words and leaves the query as it was.
+        string[] key_words = (keyword + "").Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
         string display_sort = get_product_sort();
         if (display_sort + "CS" != "CS")
         {
@@ -73,6 +78,17 @@
                 // Single quotes are doubled so the category stays one SQL string literal; it
                 // narrows the list further, and rows must still match the visible-category chain.
                 strWhere = strWhere + "and scm_product_list.sort_inner_id='" + sort_inner_id.Replace("'", "''") + "' ";
+            }
+
+            //关键字查询
+            // Each word must appear in the product name, code or spec; the words are combined
+            // with and, so every word has to match somewhere in the row.
+            for (int k = 0; k < key_words.Length; k++)
+            {
+                string key_like = get_like_text(key_words[k]);
+                strWhere = strWhere + "and (scm_product_list.product_name like '%" + key_like + "%'" +
+                    " or scm_product_list.product_code like '%" + key_like + "%'" +
+                    " or scm_product_list.product_spec like '%" + key_like + "%') ";
             }
 
             // strWhere is never empty at this point, so the WHERE prefix is always applied.
@@ -124,11 +140,17 @@
                     list_num = list_num + 1;
                 }
             }
+            else if (key_words.Length > 0 && num_num == 1)
+            {
+                // A keyword search that finds nothing in its first batch says so instead of
+                // leaving the list blank; later batches still end with an empty response.
+                str_content = "<div class=\"tb_box\"><h2 class=\"tab_tit\">没有找到相关产品！</h2></div>";
+            }
         }
         else
         {
             // This message appears only when no visible category exists; a query that returns no
-            // rows writes an empty response.
+            // rows writes an empty response, except the first batch of a keyword search.
             str_content = "<div class=\"tb_box\"><h2 class=\"tab_tit\">无相关信息！</h2></div>";
         }
         Response.Write(str_content);
@@ -162,6 +184,18 @@
         return sort_inner;
     }
 
+    //关键字转义，用于 like 查询
+    private string get_like_text(string param)
+    {
+        // Brackets go first so the brackets added for % and _ are not escaped again; single
+        // quotes are doubled so the word stays one SQL string literal, as with the category.
+        string result = param.Replace("[", "[[]");
+        result = result.Replace("%", "[%]");
+        result = result.Replace("_", "[_]");
+        result = result.Replace("'", "''");
+        return result;
+    }
+
     //取左边几位字符
     private string Left(string param, int length)
     {
